Other parts of the program may show financial templates, but the template management tile gives them no way to learn that a user has finished with its view. It detaches the view's collection silently, so they must guess when to reload. Let interested code be notified each time a template view is given up, whether its container closed or another run of the tile replaced it. The notification should come exactly once per view, after its collection is detached. Opening the tile should otherwise work as now.

The menu model gives up a template view in two places. A run of the command detaches the collection of the view held in m_templatesView before it loads a fresh FinancialTemplateCollection, and ContainerModel_OnContainerClosed does the same when the container closes. Both moments mean that a management session is over, yet the class itself announces neither to outside code. A screen that lists templates would probably want to reload just then, and today its only options are to poll or to watch the container itself, which tells it nothing about a second run of the tile.

I want a plain event on the menu model, TemplatesViewReleased, with the standard EventHandler signature. Asking interested code to subscribe to OnContainerClosed is the alternative that the existing code suggests, but it misses the replacement case, and the order relative to our own detaching would depend on who subscribed first. Raising the event from here lets me promise that DetachCollection has already returned when subscribers hear about it. An event also leaves the constructor as it is, so existing construction keeps compiling.

Once per view needs some care, because the field is never cleared today. Say the user opens view A, runs the tile again to get view B, closes the container, and then runs the tile a third time. Under the present lines the second run detaches A, the close detaches B, and the third run finds B still in the field and detaches it again. Simply raising an event beside each detach would therefore give three notifications for two views. With the field set to null on release, the same sequence gives one for A and one for B, and the third run finds nothing to release. The menu model also stops holding a closed view until the next run.

Both paths do the same work, so I put it in one private method, ReleaseTemplatesView: return if no view is held, detach, clear the field, then raise. In the command it stays ahead of the load. If Load throws, the old collection is already detached by then, as it is now, so a notification at that point is still truthful. The cost is that an exception from a subscriber escapes into the command before the new view is built; I accept that as ordinary event behaviour rather than swallow errors.

The close handler needs a different order. It currently detaches first and removes its weak subscription last. If a subscriber reacted to the event by running the command again, that run would add a subscription and the trailing RemoveHandler would take it away, leaving the new view without close handling. Removing the subscription before releasing avoids this. A subscriber that runs the command while a replacement is in progress is a different matter: the outer run would overwrite the inner view without detaching it, so handlers should not do that.

A test should pin down that the first run raises nothing, that a second run raises once before the new view is shown, that closing raises once, and that a run after closing raises nothing more. It should also check that the collection is detached by the time the handler runs. Showing other content in the same container does not by itself trigger a release, so the event's comment names the two cases that do.

@@ -18,9 +18,16 @@
     {
         /// <summary>
         /// Kept so that the next command run or the close handler can detach its collection; a new
-        /// view replaces it on every run.
+        /// view replaces it on every run, and it is null once the container has closed.
         /// </summary>
         private FinancialTemplateCollectionView m_templatesView;
+
+        /// <summary>
+        /// Raised once for each template view that is given up, either because the container closed
+        /// or because another command run replaces the view. The view's collection is already
+        /// detached at that point, so subscribers can reload the templates they show.
+        /// </summary>
+        public event EventHandler TemplatesViewReleased;
 
         public FinanceTemplateMenuModel(Context context, JCContainerManager containerManager = null)
             : base(BUIStrings.FinancialTemplateManagement, context, containerManager)
@@ -28,8 +35,7 @@
             Icon = new JCIcon("TransactionTemplateIcon");
             DoCommand = new NamedRelayCommand(BUIStrings.FinancialTemplateManagement, x =>
             {
-                if (m_templatesView != null)
-                    m_templatesView.DetachCollection();
+                ReleaseTemplatesView();
 
                 FinancialTemplateCollection templates = new FinancialTemplateCollection(Context);
                 templates.Load();
@@ -48,10 +54,27 @@
               
         private void ContainerModel_OnContainerClosed(object sender, EventArgs e)
         {
-            if (m_templatesView != null)
-                m_templatesView.DetachCollection();
+            // Removed before the release, so that a subscriber that runs the command again keeps
+            // the subscription made by that run.
+            WeakEventManager<ContainerModel, EventArgs>.RemoveHandler(ContainerManager.ContainerModel, "OnContainerClosed", ContainerModel_OnContainerClosed);
+            ReleaseTemplatesView();
+        }
 
-            WeakEventManager<ContainerModel, EventArgs>.RemoveHandler(ContainerManager.ContainerModel, "OnContainerClosed", ContainerModel_OnContainerClosed);
+        /// <summary>
+        /// Detaches the held view's collection, forgets the view and then notifies subscribers.
+        /// Does nothing when no view is held.
+        /// </summary>
+        private void ReleaseTemplatesView()
+        {
+            if (m_templatesView == null)
+                return;
+
+            m_templatesView.DetachCollection();
+            m_templatesView = null;
+
+            EventHandler handler = TemplatesViewReleased;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         
     }
